Under some cultures, Turkish for example, removing a tag by name from a BBCode configuration can silently do nothing, even though the configuration reports that it contains that tag. Finding and removing tags should match names by the same case-insensitive rule, whatever the server's culture.

The configuration has two lookups by key. `Contains` compares with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. `Remove` uses `string.Compare(tg.Key, tag, true)`, which ignores case under the current culture, and its own comment says so. The two only agree while the thread culture folds case the way the invariant rules do.

Under a Turkish culture the uppercase of "i" is "İ", and "I" lowercases to the dotless "ı". Take a tag keyed "i", as an italic tag usually is. `Contains("I")` returns true today, because the ordinal fold maps "I" to "i". `Remove("I")` compares "i" with "I" under tr-TR, gets a non-zero result, and leaves the tag in `_tags`. A caller that checks `Contains` and then removes ends up with the tag still active, and nothing reports a failure. With the ordinal rule in `Remove`, both calls agree on every culture: `Contains("I")` is true and `Remove("I")` takes the "i" tag out.

The code suggests two routes. One keeps the collect-then-remove loops and changes only the comparison. The other is `List<T>.RemoveAll` with the same predicate that `Contains` uses. I prefer `RemoveAll`. It removes every match in one in-place pass, duplicates included, keeps the remaining tags in their order, and never enumerates `_tags` while changing it. The reason for the separate `removeList` goes away, so the comment that explains that list has to be rewritten rather than left to describe code that no longer exists. Tag keys are probably plain ASCII names, so the ordinal fold loses nothing a culture-aware comparison would give.

Null behaves as before. `string.Compare(null, null, true)` is zero, and `string.Equals(null, null, OrdinalIgnoreCase)` is true, so a null name still removes tags with a null key. Keys that differ only in ASCII case, such as "B" and "b", still match under any culture, Turkish included. The `Contains` comment should state that `Remove` follows the same rule. A test should set `CultureInfo.CurrentCulture` to tr-TR, add a tag keyed "i", and check that `Contains("I")` is true and that `Remove("I")` leaves no "i" tag. A second test should add the same key twice and check that one `Remove` call clears both.

@@ -17,6 +17,7 @@
 
     /// <summary>
     /// Matches keys with an ordinal, case-insensitive comparison, so "B" finds a tag keyed "b".
+    /// Remove uses the same rule, so any tag found here can also be removed by the same name.
     /// </summary>
     public bool Contains(string tagName)
     {
@@ -31,29 +32,13 @@
     }
 
     /// <summary>
-    /// Matches are collected first and removed afterwards, because removing from _tags while
-    /// enumerating it would throw. Every tag with a matching key goes, duplicates included. The
-    /// comparison here ignores case under the current culture rather than ordinally.
+    /// Every tag with a matching key goes, duplicates included. Keys are compared ordinally and
+    /// without regard to case, exactly as in Contains, so the result does not depend on the
+    /// current culture: under a Turkish culture "I" still removes a tag keyed "i".
     /// </summary>
     public void Remove(string tag)
     {
-        List<BBTag> removeList = [];
-
-        foreach (BBTag tg in _tags)
-        {
-            if (string.Compare(tg.Key, tag, true) == 0)
-            {
-                removeList.Add(tg);
-            }
-        }
-
-        if (removeList.Count > 0)
-        {
-            foreach (var tg in removeList)
-            {
-                _tags.Remove(tg);
-            }
-        }
+        _tags.RemoveAll(tg => string.Equals(tg.Key, tag, System.StringComparison.OrdinalIgnoreCase));
     }
 
     public bool ReplaceLineFeed
